Moving a schedule to a different calendar through the regular update does not work. When a single-day schedule keeps its dates but the request names another calendar, the update is applied in place. The new title, times and details are saved, but the schedule stays on its old calendar. The response still reports the old calendar, so nothing tells the caller that the move was ignored. A calendar change on update should take effect the same way a date change does, so users can move an entry between calendars without deleting and re-creating it themselves.

`UpdateAsync` loads the stored schedule and then takes one of two routes. If the schedule is cross-day, or its start or end date differs from the input, it deletes the schedule and calls `CreateScheduleAsync` with the full input, including `input.UserCalendarId`. Otherwise it calls `ModifySingleDateAsync` with the stored start date as the target. That call takes the title, times, full-day flag, participants, description and reminder settings. It takes no calendar id.

So the calendar id in `CreateUpdateScheduleDto` only matters on the recreate route. On the in-place route it is dropped without a word.

Here is an example. A schedule sits on calendar A, runs from 2024-03-05 to 2024-03-05 and is not cross-day. An update names calendar B with the same dates and a new title. The condition is false, because the schedule is not cross-day and both dates match. The manager renames the schedule on calendar A, and the mapped DTO comes back with calendar A. The caller asked for B and got A, with no error.

With the change, the decision also compares `schedule.UserCalendarId` against `input.UserCalendarId`. The same request then takes the recreate route: the schedule is deleted and built again on calendar B with the new title. If the request names calendar A again, every check is false. The in-place modification runs exactly as it does today, and the id stays the same.

I considered two other fixes. One is moving the calendar inside the in-place route. That would mean a new manager signature or changing the entity directly. The entity's setter may not be public, and the manager is where this file sends every mutation except the delete in `UpdateAsync`, so I leave both alone. The other fix is rejecting a calendar change with an error, but that refuses a reasonable request that the recreate route already handles. That route exists to rebuild a schedule from the full input whenever the in-place edit cannot express the change, and a calendar move is exactly that kind of change.

The three-part condition is getting hard to read, so I move the decision into a small private static helper. Each reason for recreating becomes its own short check, and a comment above the helper explains why the in-place route cannot carry them. `UpdateAsync` then reads as one question. I also update the class header and the comments in `UpdateAsync` so they list the calendar move as a trigger and note that the in-place branch only runs when the calendar is unchanged.

This has consequences callers will notice. A calendar move now returns a schedule with a new id, and the old id no longer resolves. That already happens whenever dates change, so it is not a new kind of behaviour. Schedules that are part of a batch probably lose their old batch membership when recreated, just as they do on a date change today; I still need to check that in the manager. `ModifyAllByBatchIdAsync` also ignores the input's calendar id, but its comment already says it only edits times and details, and moving a whole batch is a separate feature. The comparison works whether the two ids are plain or nullable `Guid`.

Tests should cover three cases, all with a non-cross-day schedule, the first two with unchanged dates. When only the calendar differs, the returned DTO carries the new calendar id and the original id is gone from the repository. When the calendar matches, the schedule is modified in place and keeps its id. A combined date-and-calendar change should still recreate once and land on the new calendar.

@@ -3,7 +3,8 @@
  * schedule manager, while reads query the repository directly and map the results to ScheduleDto.
  * Edits and deletions come in three scopes: one date, one date and the ones after it, or every
  * schedule sharing a batch id. UpdateAsync either deletes and recreates the schedule or modifies
- * it for a single date, depending on whether it is cross-day or its dates change.
+ * it for a single date, depending on whether it is cross-day, its dates change, or it moves to
+ * another calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,10 @@
     public async Task<ScheduleDto> UpdateAsync(Guid id, CreateUpdateScheduleDto input)
     {
         var schedule= await _scheduleRepository.GetAsync(id);
-        // Cross-day schedules, and any whose start or end date changes, are deleted and built
-        // again from the full input by the manager. The DTO returned then describes the newly
-        // created schedule, not the deleted one.
-        if (schedule.IsCrossDay() || schedule.StartDate != input.StartDate || schedule.EndDate != input.EndDate)
+        // Cross-day schedules, any whose start or end date changes, and any moved to another
+        // calendar are deleted and built again from the full input by the manager. The DTO
+        // returned then describes the newly created schedule, not the deleted one.
+        if (RequiresRecreate(schedule, input))
         {
             await _scheduleRepository.DeleteAsync(schedule);
             var newSchedule = await _scheduleManager.CreateScheduleAsync(input.UserCalendarId, input.Title, input.StartDate,
@@ -71,7 +72,7 @@
         }
 
         // input.StartDate serves as the target date here, and in this branch it equals the stored
-        // start date.
+        // start date. The calendar is also unchanged, since the single-date edit cannot move it.
         var updatedSchedule = await _scheduleManager.ModifySingleDateAsync(id, input.StartDate, input.Title, input.StartTime,
             input.EndTime, input.IsFullDay, input.Participants, input.Description, input.RemindTime, input.BeForeStartMinutes);
         return ObjectMapper.Map<Schedule, ScheduleDto>(updatedSchedule);
@@ -116,4 +117,23 @@
     {
         await _scheduleManager.DeleteAllByBatchIdAsync(batchId);
     }
+
+    // An update can only be applied in place when it changes nothing that the single-date
+    // modification cannot carry. ModifySingleDateAsync takes neither dates nor a calendar id, so
+    // a cross-day schedule, a new start or end date, or a move to another calendar all require
+    // the schedule to be deleted and created again from the full input.
+    private static bool RequiresRecreate(Schedule schedule, CreateUpdateScheduleDto input)
+    {
+        if (schedule.IsCrossDay())
+        {
+            return true;
+        }
+
+        if (schedule.StartDate != input.StartDate || schedule.EndDate != input.EndDate)
+        {
+            return true;
+        }
+
+        return schedule.UserCalendarId != input.UserCalendarId;
+    }
 }
